Every synth test drives MIDI channel 0 only, so nothing guards channel handling. A note-off that ignored the channel or the key and released whatever was sounding would pass. So would a program change that retuned every channel. A note played on a channel other than 0 is never heard at all. The tests should also prove that notes on a higher channel sound and fall silent. They should also prove that a stray note-off, or a program change on another channel, leaves a held note's samples exactly as they would be without that event.

The note-on test plays key 60 on channel 0, then checks that the last half second is louder than 0.01 and, three seconds after the note-off, quieter than 0.0001. The program-change test has a local Play helper. It builds a fresh Game, optionally sends ProgramChange on channel 0, plays key 60 on channel 0 and returns the left samples from PlayedFrames. Its first assertion is that two unchanged runs match sample for sample. Every call names channel 0, so the channel argument of NoteOn, NoteOff and ProgramChange is never exercised.

That leaves two kinds of fault uncaught. One is a player that only sounds channel 0, or drops the channel and always uses 0. The other is a player that matches note-offs or program changes too loosely and so touches notes it should leave alone.

For the first, I turn the note-on test into a Theory over channels 0 and 15. Everything else in it stays: the same key, the same waits, the same two thresholds, with channel passed to both NoteOn and NoteOff. Channel 15 is a melodic channel, so it should sound much like channel 0. I avoid channel 9, because a percussion hit on key 60 may decay below 0.01 before the half-second window. That would make the test depend on the drum sample rather than on channel routing.

For the stray note-off, I first thought of checking loudness after sending note-offs for the wrong key and the wrong channel. That check is weak. Peak(0.5) reads the last 22050 samples, and if I send the stray events and then wait half a second, that window starts the moment the events arrive. A wrongly released note is still loud at the start of its release, so the check passes anyway. A longer wait only pushes the window into the piano's natural decay, where the 0.01 threshold stops meaning anything.

The program-change test already shows that two identical runs produce identical samples. So I reuse that idea in a new test. Its helper plays key 60 on channel 0, waits 0.5 seconds, sends any given stray note-offs, waits another second and returns the samples. With no stray events this is the reference run. The run with (0, 62), a different key on the same channel, must equal the reference exactly, and so must the run with (1, 60), the same key on another channel. If the player released the note for either of these, the samples after the half-second mark would differ from the reference.

The new test also needs a control, or equality could pass simply because note-offs never do anything. The run with (0, 60) must differ from the reference. A test that passes only on bit-exact equality could otherwise be green for the wrong reason.

For program changes, the existing helper gains an optional channel for the ProgramChange call, defaulting to 0. The note itself still plays on channel 0, so every existing call behaves as before. The new assertion is that Play(40, channel 1) equals the piano reference. For example, Play(40) changes the channel 0 program and yields samples unequal to piano, as checked today. Play(40, channel: 1) changes only channel 1 while key 60 sounds on channel 0, so the samples must equal piano.

Nothing outside the test file changes. I use only NoteOn, NoteOff, ProgramChange, Wait, Peak and PlayedFrames, as the file already does. The file header currently describes judging by the recorded samples and their peak loudness. I extend it to say that the channel checks compare the recorded samples of runs that differ in one event, so the comment still matches what the tests do.

@@ -4,6 +4,8 @@
  * per simulated second, 735 samples each, and Peak reads the loudest of the last samples, so each
  * test acts, waits, then measures. The bridge tests call the exports through unmanaged function
  * pointers and check that keys and the connection signal arrive only after a frame has run.
+ * Checks that an event must leave other channels or keys alone compare the recorded samples of
+ * runs that differ only in that event, since a loudness threshold cannot tell them apart.
  */
 using Godot;
 using System.Collections.Generic;
@@ -12,17 +14,41 @@
 
 public unsafe class MeltySynthPlayerTests
 {
-    [Fact]
-    public void NoteOnSoundsAndNoteOffFallsSilent()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    public void NoteOnSoundsAndNoteOffFallsSilent(int channel)
     {
         var game = new Game();
-        game.Player.NoteOn(0, 60, 100);
+        game.Player.NoteOn(channel, 60, 100);
         game.Wait(1);
         // After one second, 44100 samples have played; Peak(0.5) reads the last 22050 of them.
         Assert.True(game.Peak(0.5) > 0.01f);
-        game.Player.NoteOff(0, 60);
+        game.Player.NoteOff(channel, 60);
         game.Wait(3);
         Assert.True(game.Peak(0.5) < 0.0001f);
+    }
+
+    [Fact]
+    public void NoteOffForAnotherKeyOrChannelLeavesTheNoteUntouched()
+    {
+        float[] Play(params (int Channel, int Key)[] strayNoteOffs)
+        {
+            var game = new Game();
+            game.Player.NoteOn(0, 60, 100);
+            game.Wait(0.5);
+            foreach (var (channel, key) in strayNoteOffs) game.Player.NoteOff(channel, key);
+            game.Wait(1);
+            return game.Audio.PlayedFrames.Select(frame => frame.X).ToArray();
+        }
+
+        float[] held = Play();
+        // A different key on the held note's channel and the held key on another channel must
+        // both leave every sample as it is with no note-off at all.
+        Assert.Equal(held, Play((0, 62)));
+        Assert.Equal(held, Play((1, 60)));
+        // The matching note-off does change the samples, so the comparison can see a release.
+        Assert.NotEqual(held, Play((0, 60)));
     }
 
     [Fact]
@@ -42,10 +68,10 @@
     [Fact]
     public void ProgramChangeChangesTheSoundOfTheSameNote()
     {
-        float[] Play(int? program)
+        float[] Play(int? program, int channel = 0)
         {
             var game = new Game();
-            if (program.HasValue) game.Player.ProgramChange(0, program.Value);
+            if (program.HasValue) game.Player.ProgramChange(channel, program.Value);
             game.Player.NoteOn(0, 60, 100);
             game.Wait(0.5);
             return game.Audio.PlayedFrames.Select(frame => frame.X).ToArray();
@@ -56,6 +82,8 @@
         // from the program alone.
         Assert.Equal(piano, Play(null));
         Assert.NotEqual(piano, Play(40));
+        // The note plays on channel 0, so a program change on channel 1 must leave it as it was.
+        Assert.Equal(piano, Play(40, channel: 1));
     }
 
     [Fact]
